Two results hand back loose flags and figures and leave their meaning to whoever reads them. The check ride validation has two booleans whose order of precedence is written down nowhere. The flight registration result has five separate detection flags, plus start and end levels and XP that each reader subtracts for itself. Screens can easily drift apart on the same data. Let each of these results answer for itself how the validation ended, which problems were detected, and how far level and XP moved. Existing properties, their values and what is serialized must stay as they are.

The check ride validation result carries CanBuyFuel, CanStartCheckRide and ErrorMessage, and nothing more. Two booleans allow four combinations, yet a reader wants one of three answers: go, buy fuel first, or no. The class does not say which flag wins when both are true, so that rule exists only in the code that consumes it. The aircraft buttons in the client test CanStartCheckRide first and CanBuyFuel second, and that order is really part of what the result means.

The flight registration result has the same trouble on a larger scale. Its summary speaks of five detection flags, and the comment over LevelStart says outright that any difference between start and end is left to whoever reads the result. The registration screen already joins cheat, distance and overstress into one condition and handles warp and wrong date separately. Another reader has to rebuild such groupings flag by flag, and forgetting one gives no warning at all.

The cause is that these classes hold only what the producer assigned. That is a good rule for the properties and I keep it. It does not have to mean that a result cannot be asked a question about its own contents. So the stored values stay the only state, and the new answers are worked out from them on each call.

The first decision is methods against properties. A get-only property would read more nicely, but some JSON serializers write any public getter, so a computed property could appear as an extra field in a payload. The registration result marks its properties with DataMember one by one, which shows that its serialized shape matters. Methods are never taken for data members, so GetOutcome, GetDetections, HasAnyDetection, GetXPChange and GetLevelChange cannot alter what travels between server and client.

For the validation I return an enum with three values instead of another boolean. GetOutcome checks CanStartCheckRide first, then CanBuyFuel, and otherwise returns Refused. I give Refused the value zero deliberately: a variable of that type that nobody has assigned then reads as a refusal and never as permission to start. ErrorMessage stays out of the decision, because it is set independently and a leftover text should not turn a permitted ride into a refused one.

Take a validation with CanStartCheckRide true and CanBuyFuel true. Today a reader who happens to test fuel first sends the pilot to buy fuel, while one who tests the start flag first lets the ride begin, and the class supports neither over the other. With the new method the answer is CanStart. With CanStartCheckRide false and CanBuyFuel true it is NeedsFuel, and with both false it is Refused, whatever ErrorMessage holds.

For the detections I choose a flags enum, because several problems can hold for the same flight and a plain enum would force me to rank them. I have no basis for such a ranking. Each value gets its own bit, None is zero, and GetDetections collects the ones whose property is true. I also leave out a ready-made constant for the group that the registration screen treats as one, since which detections belong together is that screen's policy and not a fact about the flight.

HasAnyDetection takes the set a caller cares about and says whether at least one of its members was detected. Suppose OverstressDetected and WarpDetected are true and the other three are false. The present class can only show five booleans. GetDetections gives Overstress combined with Warp. Asking HasAnyDetection about Cheat, Overstress and TooFarFromAnyAirport together gives true, and asking about WrongDate alone gives false. Asking about None gives false for every flight, which follows from the mask and seems the sensible reading of an empty question.

The level and XP figures are simple subtraction, end minus start. The comment over LevelStart already works the example: XPEnd 1450 and XPStart 1200 differ by 250. Today that number exists only in the comment, and GetXPChange now returns it. I do not clamp at zero. A result whose XPEnd is 1150 against the same start yields minus 50, and hiding a loss would be worse than showing it. The name says change and not gain for the same reason.

GetLevelChange needs more care, because LevelUp sits beside it as a flag of its own. It is tempting to make one follow from the other, but LevelUp is documented as read as stored, and the registration screen depends on it to decide which level to show. With LevelStart 4, LevelEnd 5 and LevelUp false, the method returns 1 and the flag stays false. I leave that disagreement visible and say so in the comment, since quietly correcting it would alter what existing readers get.

I considered a figure for progress within the level, using LevelStartMaxXP, and decided against it. Whether XP runs on across levels or starts again at each one is not settled by these properties, and a percentage built on the wrong guess would look plausible and be false. The same caution applies to the impact lists: their totals are already summed where they are displayed, and the lists may be null, so a total here would need a rule for that case which nobody has asked for.

Several comments stop being true once the methods exist. The opening comment says the classes have no logic and derive nothing from their other members, the registration summary says no member is computed from another, and the LevelStart comment leaves the difference to the reader. I reword all three so that the promise is about properties, where it still holds, and point to the methods where a derived answer is now available.

Compatibility looks safe. No property changes its name, type, accessors or attributes, so code that reads the flags directly compiles and behaves as it does today. The two enum names are long and follow the prefix and suffix already used for the redirection enum, which makes a clash in the namespace unlikely. It still has to be checked whether every client uses these classes themselves; one that generates its own types from a service description would see the properties but not the methods.

Tests should pin the four flag combinations of the validation, including the one where both are true, and show that setting ErrorMessage does not move the outcome. For registration they should set each detection flag alone, then all five, then none, and compare the resulting sets. A mask that overlaps only partly should give true, and None should give false. A negative XP change and a LevelUp flag at odds with the levels complete the picture, along with a serialization check that no new field appears.

@@ -1,6 +1,8 @@
 /*
- * Result classes of settable properties with no logic, so each reports only what its producer
- * assigned and derives nothing from its other members. Three of them, WSBuyAircraftResult,
+ * Result classes of settable properties, each of which reports only what its producer assigned.
+ * WSCheckRideStartValidationResult and WSRegisterFlightResult also answer questions about their own
+ * properties. Those answers are methods, not properties, so that no serializer takes them for data,
+ * and they are worked out on each call. Three of the classes, WSBuyAircraftResult,
  * WSBuyFuelFromLocalDealerResult and WSRegisterFlightResult, extend WSBrariTecResult and tag each
  * of their own properties with DataMember from System.Runtime.Serialization. The others declare no
  * base class and no attributes. No list is created here, so an unassigned list is null rather than
@@ -36,6 +38,34 @@
         public bool CanBuyFuel { get; set; }
         public bool CanStartCheckRide { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Reads the two flags in their order of precedence: a check ride that can start is CanStart
+        /// even when fuel can be bought too. ErrorMessage plays no part in the outcome.
+        /// </summary>
+        public WSCheckRideStartOutcomeEnum GetOutcome()
+        {
+            if (CanStartCheckRide)
+            {
+                return WSCheckRideStartOutcomeEnum.CanStart;
+            }
+            if (CanBuyFuel)
+            {
+                return WSCheckRideStartOutcomeEnum.NeedsFuel;
+            }
+            return WSCheckRideStartOutcomeEnum.Refused;
+        }
+    }
+
+    /// <summary>
+    /// The ways a check ride start validation can end. Refused is zero, so an unassigned value never
+    /// reads as permission to start.
+    /// </summary>
+    public enum WSCheckRideStartOutcomeEnum
+    {
+        Refused = 0,
+        NeedsFuel = 1,
+        CanStart = 2
     }
 
     public class WSGetAircraftsForOutsourceResult
@@ -141,7 +171,8 @@
 
     /// <summary>
     /// Holds start and end values for level and XP, a LevelUp flag, five detection flags and three
-    /// lists. No member is computed from another.
+    /// lists. No property is computed from another; the methods at the end read the stored values
+    /// each time they are called.
     /// </summary>
     public class WSRegisterFlightResult : WSBrariTecResult
     {
@@ -156,8 +187,8 @@
         [System.Runtime.Serialization.DataMember]
         public int LevelEndMaxXP { get; set; }
         /// <summary>
-        /// Start and end values sit side by side. Any difference, such as XPEnd 1450 minus XPStart
-        /// 1200 giving 250, is left to whoever reads the result.
+        /// Start and end values sit side by side. GetLevelChange and GetXPChange give the
+        /// differences, such as XPEnd 1450 minus XPStart 1200 giving 250.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int LevelStart { get; set; }
@@ -165,7 +196,8 @@
         public int LevelStartMaxXP { get; set; }
         /// <summary>
         /// LevelUp is its own flag. Nothing here sets it from LevelStart and LevelEnd, so it is
-        /// read as stored rather than by comparing the two levels.
+        /// read as stored rather than by comparing the two levels. GetLevelChange does compare them,
+        /// and may disagree with this flag if the producer set them so.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool LevelUp { get; set; }
@@ -191,6 +223,73 @@
         public List<FlightImpact> XPImpacts { get; set; }
         [System.Runtime.Serialization.DataMember]
         public int XPStart { get; set; }
+
+        /// <summary>
+        /// Collects the five detection flags into one value, None when no flag is set.
+        /// </summary>
+        public WSRegisterFlightDetectionsEnum GetDetections()
+        {
+            var detections = WSRegisterFlightDetectionsEnum.None;
+            if (CheatDetected)
+            {
+                detections |= WSRegisterFlightDetectionsEnum.Cheat;
+            }
+            if (OverstressDetected)
+            {
+                detections |= WSRegisterFlightDetectionsEnum.Overstress;
+            }
+            if (TooFarFromAnyAirport)
+            {
+                detections |= WSRegisterFlightDetectionsEnum.TooFarFromAnyAirport;
+            }
+            if (WarpDetected)
+            {
+                detections |= WSRegisterFlightDetectionsEnum.Warp;
+            }
+            if (WrongDateDetected)
+            {
+                detections |= WSRegisterFlightDetectionsEnum.WrongDate;
+            }
+            return detections;
+        }
+
+        /// <summary>
+        /// True when at least one of the given detections is set. Asking for None gives false.
+        /// </summary>
+        public bool HasAnyDetection(WSRegisterFlightDetectionsEnum detections)
+        {
+            return (GetDetections() & detections) != WSRegisterFlightDetectionsEnum.None;
+        }
+
+        /// <summary>
+        /// LevelEnd minus LevelStart, negative when the level dropped.
+        /// </summary>
+        public int GetLevelChange()
+        {
+            return LevelEnd - LevelStart;
+        }
+
+        /// <summary>
+        /// XPEnd minus XPStart, negative when XP was lost.
+        /// </summary>
+        public int GetXPChange()
+        {
+            return XPEnd - XPStart;
+        }
+    }
+
+    /// <summary>
+    /// The problems a registered flight can be marked with. Several can hold for one flight.
+    /// </summary>
+    [Flags]
+    public enum WSRegisterFlightDetectionsEnum
+    {
+        None = 0,
+        Cheat = 1,
+        Overstress = 2,
+        TooFarFromAnyAirport = 4,
+        Warp = 8,
+        WrongDate = 16
     }
 
     public class WSReplaceWorkGroupResult
